A filter string with more than two comparisons is quietly cut down. First and Second hold only the pair around the first AND or OR, and ExpressionsCount never passes two on parsing, so a caller cannot tell that part of the filter is gone and may apply a different one.

Let callers find out that First and Second do not cover the whole filter, obtain every comparison in written order with NOT taken into account, and learn whether AND and OR are both in play. Comparisons too short to parse should keep an empty place. First, Second, ExpressionsOperator and ExpressionsCount must stay as they are.

The class ends its work by building two comparisons. MainExpressionsParser takes the operands around the first AND or OR in the postfix tokens and hands one string to CreateMainExpressions for first and one for second. Nothing after those two calls looks at the rest of the tokens, so any further operand is dropped without a trace in the results that callers normally read.

ExpressionsCount looks as if it should reveal this, but it does not. It is raised inside CreateMainExpressions, once for each string long enough to build a parser, and parsing calls that method twice. A filter with two comparisons and a filter with five both end at 2. I know that the program builds a condition straight from First, using its Property and Constant, so a caller of that sort has no signal that it is working from a fragment.

Take "[A] = 1 AND [B] = 2 AND [C] = 3". The postfix tokens are "[A] = 1", "[B] = 2", "AND", "[C] = 3", "AND". Today First is the comparison on [A], Second the one on [B], ExpressionsOperator is true and ExpressionsCount is 2. That is exactly what the same filter without [C] gives. With the new members those four values are the same, but HasOmittedExpressions is true, HasMixedOperators is false, and GetExpressions returns three comparisons that can all be joined by AND.

The second example shows why a mere "there is more at the end" would mislead. For "[A] = 1 AND ([B] = 2 OR [C] = 3)" the tokens are the three operands, then "OR", then "AND". The first operator is the inner one, so First is [B], Second is [C] and ExpressionsOperator is false, while [A], the first thing the user wrote, is what goes missing. Here HasOmittedExpressions and HasMixedOperators are both true. The full list still comes out as [A], [B], [C], because the postfix form keeps operands in written order.

That case is also why I want the mixed flag beside the list. A flat list is only enough when a single operator joins everything, in which case ExpressionsOperator describes all of it. When both operators occur, the grouping matters, and only the postfix tokens in Destination carry it. I would rather say so plainly than offer a list that invites a caller to join it wrongly. The check runs on the finished tokens, after NOT has swapped AND and OR, so "NOT ([A] = 1 AND [B] = 2) OR [C] = 3" counts as unmixed: it has become a plain chain of ORs with the first two operands negated.

I considered raising ExpressionsCount to the true number of operands, since its name suggests it. That would change a public value for filters that parse today, and code that treats 2 as "First and Second are both set" would probably still work while code that tests for equality with 2 would not. New members leave the old contract alone. Throwing on a third comparison is worse still, because such filters are accepted now.

The list is built when asked for, not in the constructor. Today an ExpressionParser is created only for the two chosen strings. Creating one for every operand during construction could make a filter fail over an operand that is currently ignored, if ExpressionParser rejects that text; whether it can is something I still have to check, but building on request makes the question harmless for existing callers. Each call returns fresh objects, so changing the Property of one entry does not touch First or Second.

The rule for turning a string into a parser should exist once. At present CreateMainExpressions mixes three things: the length test, the counting, and the removal of a leading "!" that becomes notToken. I pull the length test and the construction into two private helpers, and CreateMainExpressions keeps only the counting and the assignment through ref. A negated operand therefore gets the same treatment in the list as in First. The count is still raised before the parser is constructed, as it is now, and a string that is too short still leaves exParser untouched.

Short operands need a decision. Strings of four characters or fewer build no parser, so "[A] = 1 AND B=2" gives a First, a null Second and a count of 1. Leaving such an operand out of the list would repeat the very fault I am addressing, so its entry is null and the list always has one entry per operand. The omission flag compares the number of operands with the number of parsers built, 2 against 1 here, and so is true as well.

The flag has to be settled at the end of MainExpressionsParser and stored. The public CreateExpression also goes through CreateMainExpressions and raises the count, so a comparison worked out on every read could flip from true to false after an unrelated call. Storing both answers while the count still means "what parsing built" avoids that. An empty filter has no operands and no parsers, 0 against 0, so it reports nothing omitted.

The class comment needs to follow, since it speaks of two comparisons as the whole result. I describe those as the main ones and point to the new members for longer filters, so that somebody reading the top of the class learns about the limit before relying on First.

A test should pin the two examples above with all their values, including that First, Second and ExpressionsCount do not move. It should also cover a one-comparison and a two-comparison filter with both flags false, a negated group of three where the flat list is joined by OR, the short operand with its null entry, the empty string with an empty list, and a call to CreateExpression after parsing that leaves HasOmittedExpressions unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns a filter string into postfix tokens and then into at most two comparisons joined by AND or
- * OR. CreateSource cuts the text into operands and NOT, AND, OR and parenthesis tokens.
+ * Turns a filter string into postfix tokens and then into at most two main comparisons joined by
+ * AND or OR. CreateSource cuts the text into operands and NOT, AND, OR and parenthesis tokens.
  * CreateDestination reorders these with an operator stack, and MainExpressionsParser builds First
  * and Second from the operands around the first AND or OR. NOT leaves no token of its own; instead
- * it marks operands with "!" and swaps AND with OR.
+ * it marks operands with "!" and swaps AND with OR. HasOmittedExpressions tells when First and
+ * Second do not cover the whole filter; GetExpressions gives the comparisons of all operands.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		private ExpressionParser second;
 		private bool expressionsOperator;
 		private int expressionsCount;
+		private bool hasOmittedExpressions;
+		private bool hasMixedOperators;
 
 		#region Access functions
 		public ArrayList Destination {
@@ -36,6 +39,20 @@
 		}
 		public int ExpressionsCount {
 			get { return expressionsCount; }
+		}
+		/// <summary>
+		/// True when the filter holds an operand that is in neither First nor Second. For example,
+		/// "[A] = 1 AND [B] = 2 AND [C] = 3" leaves out "[C] = 3".
+		/// </summary>
+		public bool HasOmittedExpressions {
+			get { return hasOmittedExpressions; }
+		}
+		/// <summary>
+		/// True when both AND and OR remain after NOT has been applied. ExpressionsOperator then
+		/// does not join all operands, and only Destination keeps their grouping.
+		/// </summary>
+		public bool HasMixedOperators {
+			get { return hasMixedOperators; }
 		}
 		#endregion
 		public Parser(string s) {
@@ -82,6 +99,17 @@
 					return true;
 			return false;
 		}
+		private int CountOperands() {
+			int count = 0;
+			foreach (object token in destination)
+				if (!IsOperation(token.ToString())) count++;
+			return count;
+		}
+		private bool ContainsAllMainOperators() {
+			foreach (string op in mainOperators)
+				if (!destination.Contains(op)) return false;
+			return true;
+		}
 		private int OperatorWeight(string s) {
 			for (int i = 0; i < operators.Length; i++)
 				if (s == operators.GetValue(i).ToString())
@@ -155,23 +183,46 @@
 			}//for i
 			CreateMainExpressions(ref first, s2);
 			CreateMainExpressions(ref second, s1);
+			// Stored here because CreateExpression can raise expressionsCount later on.
+			hasOmittedExpressions = CountOperands() > expressionsCount;
+			hasMixedOperators = ContainsAllMainOperators();
 		}
 		public void CreateExpression(ref ExpressionParser exParser, string s) {
 			CreateMainExpressions(ref exParser, s);
 			exParser.Property = exParser.Property.Substring(1, exParser.Property.Length - 2);
 		}
+		/// <summary>
+		/// Builds a new ExpressionParser for every operand of the filter, in written order. An
+		/// operand too short to build a parser has a null entry.
+		/// </summary>
+		public ArrayList GetExpressions() {
+			ArrayList expressions = new ArrayList();
+			foreach (object token in destination) {
+				string s = token.ToString();
+				if (IsOperation(s)) continue;
+				if (CanBuildExpression(s)) expressions.Add(BuildExpression(s));
+				else expressions.Add(null);
+			}
+			return expressions;
+		}
 		private void CreateMainExpressions(ref ExpressionParser exParser, string s) {
+			if (CanBuildExpression(s)) {
+				expressionsCount++;
+				exParser = BuildExpression(s);
+			}
+		}
+		// Strings of four characters or fewer build no parser.
+		private bool CanBuildExpression(string s) {
+			return s != null && s.Length > 4;
+		}
+		// A leading "!" is removed and passed on as notToken.
+		private ExpressionParser BuildExpression(string s) {
 			bool notToken = false;
-			// Strings of four characters or fewer build no parser. A leading "!" is removed and
-			// passed on as notToken.
-			if (s != null && s.Length > 4) {
-				expressionsCount++;
-				if (s[0].ToString() == notSymbol) {
-					notToken = true;
-					s = s.Substring(1, s.Length - 1);
-				}
-				exParser = new ExpressionParser(s, notToken);
-			}
+			if (s[0].ToString() == notSymbol) {
+				notToken = true;
+				s = s.Substring(1, s.Length - 1);
+			}
+			return new ExpressionParser(s, notToken);
 		}
 		#endregion
 		#region Lex Parse
